An installation can currently choose only between Log4Net and whatever the service locator supplies. The plain file protocol is used only as a last resort, after other choices have failed. Administrators should be able to ask for it directly by setting UseOuterLogger to "File", in any letter case, so a site that wants simple file logging needs no container registration. All other values must keep their present meaning.

The protocol kind is decided from one string, useOuterLogger, taken from the protocol section when there is one. An empty value or "Y" in either case builds a Log4NetProtocol, and everything else falls to the else branch, which the header describes as asking the service locator. RFileProtocol appears in that header only as the second fallback after an exception. So the class already knows how to use a file protocol, but no configuration value leads to it, and a site that wants one has to go through the locator.

The smallest fitting answer is one more recognised value in the same chain. With "File" today, String.IsNullOrEmpty is false and the comparison with "Y" is not zero, so the locator is asked. With the new branch, the same value builds an RFileProtocol and the locator is left alone. "N" matches neither test and still reaches the else branch, while "y" and an empty string are caught by the first condition exactly as now. A separate setting would be the other route, but it would have to live in the section class and would raise the question of which setting wins when both are present. One string with one more meaning avoids that.

The comparison needs some care. The existing check passes true to String.Compare, which ignores case by the rules of the current culture. That is harmless for "Y", but "File" contains an i, and under a Turkish culture "FILE" and "File" do not match that way. I therefore compare the new value with StringComparison.OrdinalIgnoreCase, so the same configuration text behaves the same on every machine. I leave the "Y" comparison as it is, since nothing about it has to change. I do not trim the value either: " File " with spaces still goes to the locator, just as " Y " does today.

If the RFileProtocol constructor throws, the exception takes the path the header already describes for any failure while building: a Log4NetProtocol with other arguments first, then another RFileProtocol. No extra handling is needed in the branch. The one compatibility cost is that an installation which already has the literal text "File" there, and relies on the locator, would now get the file protocol. That seems unlikely, but it is the only input whose result changes. The header comment must name the new value, because its statement that any other value asks the locator would otherwise be false.

Two things still have to be checked elsewhere. The section class probably exposes UseOuterLogger as a free string, but a validator there could reject "File". Some phase activities also cast Current to RBaseProtocol with as, so it is worth confirming how they behave when the file protocol is the chosen one. A test should pin down "File", "FILE" under a Turkish culture, "N", "y" and an empty value, checking the type that comes back for each.

@@ -1,7 +1,10 @@
 /*
  * Lazily builds the single IProtocol returned by Current and caches it in a static field. The kind
- * comes from the protocol configuration section. A missing section or an empty or "Y"
- * UseOuterLogger gives a Log4NetProtocol; any other value asks the service locator. Any exception
+ * comes from the UseOuterLogger value of the protocol configuration section:
+ *   - a missing section, an empty value or "Y" gives a Log4NetProtocol;
+ *   - "File" gives an RFileProtocol, without asking the service locator;
+ *   - any other value asks the service locator.
+ * Letter case does not matter in "Y" and "File". Any exception
  * while building falls back first to a Log4NetProtocol built with other arguments, then to an
  * RFileProtocol, and each fallback logs the exception it caught.
  */
@@ -21,6 +24,11 @@
     {
         private static IProtocol m_Current = null;
         private static ISplashViewModel m_Splash = null;
+
+        /// <summary>
+        /// Значение UseOuterLogger, при котором Протокол ведётся напрямую в файл.
+        /// </summary>
+        private const string FileLoggerValue = "File";
 
         public static IProtocol Current
         {
@@ -60,11 +68,17 @@
                             if (protocolSection != null)
                                 useOuterLogger = protocolSection.UseOuterLogger;
 
-                            // The comparison ignores case, so "y" also selects Log4Net; a value
-                            // such as "N" goes to the service locator.
+                            // The comparisons ignore case, so "y" also selects Log4Net and "file"
+                            // the file protocol; a value such as "N" goes to the service locator.
                             if (String.IsNullOrEmpty(useOuterLogger) || String.Compare(useOuterLogger, "Y", true) == 0)
                             {
                                 protocol = new Log4NetProtocol();
+                            }
+                            else if (String.Equals(useOuterLogger, FileLoggerValue, StringComparison.OrdinalIgnoreCase))
+                            {
+                                // The comparison is ordinal because "FILE" and "File" differ under
+                                // the casing rules of some cultures, Turkish for example.
+                                protocol = new RFileProtocol();
                             }
                             else
                             {
